Code that swaps a run of items in one of these list proxies for other items has to remove and insert them one at a time. If the run is the whole list, removing the last old item drops the array from the parent before the first new item arrives. Overwriting in place instead reports an item as added while it still sits elsewhere in the list. We want to replace any run of items with any number of others in one step: the hooks see a consistent order and the parent keeps its array unless the list ends up empty. Single-item operations must behave as they do now.

Apart from clearing the whole list, the proxy offers only single-item writes today: SetItemAt overwrites one position, InsertItem adds one, and RemoveItemAt takes one away. Each runs its hooks and then touches the array at once. That is fine for one item, but a caller who wants to exchange several has to chain these calls, and the chain has side effects that no single call has.

The first side effect comes from RemoveItemAt. After list.RemoveAt(index) it checks whether list.Count is 0 and, if so, calls OnCleared, whose base version does this.parent.SetItems(null). Take a list holding A, B and C whose contents should become C and A. Removing position 0 three times reaches Count 0 on the third call, so the parent loses its array. Only then do the inserts of C and A ask PdfObjectExtensions.EnsureArray for an array, which presumably has to supply a new one. The list is never meant to be empty, yet OnCleared runs and any derived class reacting to it is misled.

Overwriting instead of removing avoids that but breaks the hook order. Setting position 0 of A, B, C to C calls OnItemRemoved for A and then OnItemAdding for C, while C is still at position 2 and has not been reported as removed. A derived hook that tracks ownership probably either refuses C or ends up with the wrong state once position 2 is dealt with. So neither way of chaining the existing calls gives a clean replacement.

What I want is one operation that takes a start index, a number of items to take out and a sequence to put in. A count of zero makes it a range insert, an empty sequence makes it a range removal, and both together make it a replacement. I call it ReplaceItems and make it internal, because the class itself is internal.

The simplest version would loop over SetItemAt, RemoveItemAt and InsertItem. Overwriting the shared positions first would even keep the array from becoming empty. I reject it because of the ownership problem above: the hooks would still be interleaved with the writes. The hooks have to be separated from the writes, with all outgoing items reported before any incoming one is announced as added.

So the core is a private ReplaceRange with a fixed sequence. OnItemChanging runs for every incoming item, then OnItemRemoved for every outgoing item, then OnItemAdding for every incoming item, and only then does the array change. For one item over one item that is exactly the order SetItemAt has now. For this reason I route SetItemAt, InsertItem and RemoveItemAt through the same core, so the order is written down once. The cost is a small temporary array per call, which I accept here.

With A, B, C and a request to replace three items from index 0 with C and A, the new code calls OnItemChanging with 0, C, true and with 1, A, true. It then reports A, B and C as removed, and C and A as being added. It writes C at 0 and A at 1, and removes position 2. Count is 2 at the end, so OnCleared does not run and SetItems(null) is never reached.

The replace flag needs a rule when the two lengths differ. A position that existed in the outgoing run gets true, and any extra incoming position gets false, which is what a set and an insert pass today. Outgoing items with no successor get only OnItemRemoved, as a plain removal does. One thing is new for hooks: inserting C and D at index 2 of a two-item list announces D at index 3, past the current Count of 2, because nothing has been written yet. I state that above OnItemChanging. Derived overrides that read neighbours by that index still have to be checked before they are used with longer ranges.

The write phase overwrites while the position belongs to the outgoing run and inserts through bxjz after that. Inserting C and D at index 1 of A and B puts C at 1 and D at 2, which gives A, C, D, B. Surplus outgoing items go from the back, so earlier positions do not shift under the loop. The Count check comes after all of this, which is what makes OnCleared depend on the final result and not on an intermediate one.

RemoveItemAt has two habits worth keeping. With no array on the parent it returns silently whatever the index is, so the null test stays in front. With an array and a bad index, the exception comes from reading this[index] before OnItemRemoved is entered, and the core still reads the item that way. I also take the array for removals before the hooks run, as the current method does, so a hook that detaches it cannot leave a null to work on.

The bounds checks need sharing too, since ReplaceItems accepts the same start positions as InsertItem. GetItemAt and SetItemAt allow 0 to Count - 1 and InsertItem allows 0 to Count, and in each case the bound is also the upper end of the range in the message. A small CheckIndex taking that maximum covers all of them. With three items, reading index 3 still throws with the range from 0 to 2, and the parameter name is still index. On an empty list the maximum is -1, so index 0 is rejected as before.

The count argument needs its own check: it may run from 0 to the number of items after the start. On a two-item list with start 1, a count of 2 is refused with the range 0 to 1. Both checks come before any hook, so a refused call changes nothing. A null sequence is an ArgumentNullException; an empty one is the way to say that nothing comes in.

The incoming sequence is copied first. It may well be the proxy itself or a lazy query over it, and reading that during the writes would see half-changed contents. Copying before the checks also means that Count is measured after a lazy source has finished running. What I do not promise is a rollback: if a hook throws, the array is untouched, but earlier hooks have already run, and if xyw throws during the writes, the positions before it are already stored. The single-item calls have the same limits on a smaller scale.

Tests should use a derived class that records its hook calls. They should pin the full order for the reordering case, that OnCleared stays silent there, and that it runs once when the whole list is replaced by nothing. Beyond that I would cover growth and shrinkage in the middle, a range insert at Count, the proxy passed as its own source, a zero count with an empty sequence calling no hook, and both range errors. The single set, insert and remove need the same recorded calls as today, including the silent removal when the parent has no array.

@@ -3,9 +3,12 @@
  * parent on each access. A missing array counts as empty: count and modification count read 0,
  * IndexOf gives -1, and removing or clearing does nothing. Writes go through the array from
  * PdfObjectExtensions.EnsureArray, with items converted by xyw. Virtual hooks let derived classes
- * react before items are replaced, added, removed or cleared.
+ * react before items are replaced, added, removed or cleared. ReplaceItems exchanges a run of items
+ * for any number of others in one step: all hooks run before the array changes, and the parent keeps
+ * its array unless the list ends up empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -45,61 +48,46 @@
         return this.parent.GetItems()?.czew() ?? 0;
     }
 
+    // Accepts 0 to max; the same bounds go into the message.
+    private static void CheckIndex(int index, int max)
+    {
+        if (index < 0 || index > max)
+            throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelper.FormatRange(0, max));
+    }
+
     private protected override T0 GetItemAt(int index)
     {
         // Valid indices run from 0 to Count-1, so with 3 items the message shows the range 0 to 2.
-        if (index < 0 || index >= this.CountItems())
-            throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelper.FormatRange(0, this.CountItems() - 1));
+        CheckIndex(index, this.CountItems() - 1);
 
         return __n2147f7bc2de3abe686c50668(this.parent.GetItems()?.bxjv(index, xyv));
     }
 
     private protected override void SetItemAt(int index, T0 value)
     {
-        if (index < 0 || index >= this.CountItems())
-            throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelper.FormatRange(0, this.CountItems() - 1));
+        CheckIndex(index, this.CountItems() - 1);
 
-        // The hooks run in a fixed order before the write: OnItemChanging with replace true, then
-        // OnItemRemoved for the current item, then OnItemAdding for the new one.
-        OnItemChanging(index, value, true);
-
-        this.OnItemRemoved(this[index]);
-
-        OnItemAdding(value);
-
-        // The value converted by xyw is stored through the array that EnsureArray returns.
-        PdfObjectExtensions.EnsureArray(this)[index, xyv] = this.xyw(value);
+        // One item goes out and one comes in, so OnItemChanging gets replace true.
+        this.ReplaceRange(index, 1, new T0[] { value });
     }
 
     private protected override void InsertItem(int index, T0 value)
     {
         // Unlike get and set, index may equal Count, which appends; with 3 items the range is 0 to
         // 3.
-        if (index < 0 || index > this.CountItems())
-            throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelper.FormatRange(0, this.CountItems()));
+        CheckIndex(index, this.CountItems());
 
-        // OnItemChanging gets replace false here, which tells an insert apart from a set.
-        this.OnItemChanging(index, value, false);
-
-        OnItemAdding(value);
-
-        PdfObjectExtensions.EnsureArray(this).bxjz(index, xyv, this.xyw(value));
+        // No item goes out, so OnItemChanging gets replace false, which tells an insert apart from
+        // a set.
+        this.ReplaceRange(index, 0, new T0[] { value });
     }
 
     private protected override void RemoveItemAt(int index)
     {
-        PdfArray2 list = this.parent.GetItems();
-        if (list != null)
-        {
-            // The removed item is read and passed to OnItemRemoved before the array changes.
-            this.OnItemRemoved(this[index]);
-            list.RemoveAt(index);
-
-            // When the last item goes, OnCleared runs, and by default it sets the parent's items
-            // to null.
-            if (list.Count == 0)
-                this.OnCleared();
-        }
+        // Without an array there is nothing to remove, whatever the index is. Otherwise a bad index
+        // fails when ReplaceRange reads the outgoing item.
+        if (this.parent.GetItems() != null)
+            this.ReplaceRange(index, 1, new T0[0]);
     }
 
     private protected override void __ne827d694cafa644b92a8572c()
@@ -124,16 +112,76 @@
         }
     }
 
+    // Takes out count items from index on and puts the given items in their place. A count of 0 only
+    // inserts, and an empty sequence only removes.
+    internal void ReplaceItems(int index, int count, IEnumerable<T0> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        // The sequence may read from this very list, so it is copied before anything changes.
+        List<T0> added = new List<T0>(items);
+
+        CheckIndex(index, this.CountItems());
+
+        int available = this.CountItems() - index;
+        if (count < 0 || count > available)
+            throw new ArgumentOutOfRangeException(nameof(count), count, FormatHelper.FormatRange(0, available));
+
+        this.ReplaceRange(index, count, added);
+    }
+
+    private void ReplaceRange(int index, int count, IList<T0> items)
+    {
+        PdfArray2 list = this.parent.GetItems();
+
+        // The hooks run in a fixed order before any write: OnItemChanging for all incoming items,
+        // then OnItemRemoved for all outgoing ones, then OnItemAdding for all incoming ones. An item
+        // that only changes its place is thus reported as removed before it is added again.
+        for (int i = 0; i < items.Count; i++)
+            this.OnItemChanging(index + i, items[i], i < count);
+
+        for (int i = 0; i < count; i++)
+            this.OnItemRemoved(this[index + i]);
+
+        for (int i = 0; i < items.Count; i++)
+            this.OnItemAdding(items[i]);
+
+        // Values converted by xyw overwrite the outgoing items first; the rest are inserted.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i < count)
+                PdfObjectExtensions.EnsureArray(this)[index + i, xyv] = this.xyw(items[i]);
+            else
+                PdfObjectExtensions.EnsureArray(this).bxjz(index + i, xyv, this.xyw(items[i]));
+        }
+
+        if (count > items.Count)
+        {
+            // Outgoing items without a successor are removed from the back, so indices stay valid.
+            for (int i = count - 1; i >= items.Count; i--)
+                list.RemoveAt(index + i);
+
+            // When no item is left, OnCleared runs, and by default it sets the parent's items to
+            // null.
+            if (list.Count == 0)
+                this.OnCleared();
+        }
+    }
+
     private protected override int IndexOfItem(T0 value)
     {
         // The item is converted with xyw first so it matches its stored form.
         return this.parent.GetItems()?.IndexOf(this.xyw(value)) ?? -1;
     }
 
+    // The index is the place the value will take. When several items come in at once it can lie past
+    // the current Count, because nothing is written yet.
     private protected virtual void OnItemChanging(int index, T0 value, bool replace)
     {
     }
 
+    // Runs after OnItemRemoved has seen every item that the same change takes out.
     private protected virtual void OnItemAdding(T0 item)
     {
     }
@@ -144,6 +192,7 @@
 
     private protected virtual void OnCleared()
     {
+        // This runs only when a change ends with no items, never halfway through a replacement.
         // Overrides that don't call this base method leave the empty array on the parent.
         this.parent.SetItems(null);
     }
